The mineral element reports success from Initialize and SetProperty even when the base class has failed, and Initialize accepts a receive data count that its array cannot hold. A badly configured element therefore looks ready to run. Both methods should return false when the base class does, and Initialize should also return false for a negative or too large count. Valid setups should behave as before.

Both Initialize and SetProperty call the base class, store the answer in bRet, and then return a literal true. The comments beside them say as much: the base result is ignored. A bool return is only useful if false can come out, and here it never can. If the base class turns down the initial data or a property set, the caller is told that all went well, and the trouble surfaces later, if at all, as an element that runs without proper setup.

Initialize has a second gap of the same kind. It receives lInputDataNum alongside csInputCellData and forwards both without comparing them. Nothing here stops a count of 3 from travelling with an array of two entries. The base class may or may not notice; even if it returns false, that answer is dropped. The count and the array describe the same receive data, so a mismatch is invalid input that this method can recognise by itself, before any base setup has begun.

The smallest remedy for the ignored results is to return bRet, which keeps the existing calls and variable. I prefer that to throwing, because the methods already have a bool to signal failure and callers should not have to meet a new exception from this element. For the count I return false in the same way, ahead of the base call, so that a mismatch does not leave the base half initialised. I treat a missing array as having length zero: a count of 0 with no array still goes through to the base class, while a positive count with no array is refused. A count smaller than the array length is also still passed on, since spare entries do no harm and I have no reason to forbid them. The class summary says every step simply passes through, so it needs to mention the new refusal.

Take lInputDataNum = 3 and an array of length 2. Today the base class is called with 3, and unless it throws, the method returns true. Afterwards 3 > 2 holds and the method returns false without reaching the base class. With a count of 2 and the same array, the base call happens as it does now, and its own answer is returned. For SetProperty, a base result of false yields true today and false afterwards; a base result of true yields true both times.

The factory creates this element with a parameterless constructor, and that is unaffected. What still has to be checked is whether the base class ever returns false for a setup that is in fact usable, because such a case would now become visible to callers. Tests should pin down a negative count, a count one above the array length, a count equal to it, zero with no array, and a base failure coming back from each of the two methods.

@@ -16,7 +16,8 @@
 namespace MiteTro.BELVOLOR.Ocean.McOceanSampleModels
 {
   /// <summary>
-  /// Mineral element. Every step passes through to the base class.
+  /// Mineral element. Setup passes through to the base class, and its failures are handed back.
+  /// Initialize also refuses a receive data count that does not fit its array.
   /// </summary>
   public class MzOceanMineral : MzOceanModelElement
   {
@@ -48,9 +49,23 @@
     //--------------------------------------------------------------------------------
     protected override bool Initialize(ref McPropertyInfoRoot csInitialData, Int64 lInputDataNum, ref McReceiveCellDataIF[] csInputCellData)
     {
-      // The base result is ignored, and this always reports success.
+      // The receive data count must fit the array that carries the data.
+      // A missing array counts as empty, so an element without inputs is still accepted.
+      Int64 lCellDataLength = 0;
+      if (csInputCellData != null)
+      {
+        lCellDataLength = csInputCellData.LongLength;
+      }
+
+      if (lInputDataNum < 0 || lInputDataNum > lCellDataLength)
+      {
+        // Refuse before the base class starts its own setup.
+        return false;
+      }
+
+      // A failure in the base class is a failure of this element.
       bool bRet = base.Initialize(ref csInitialData, lInputDataNum, ref csInputCellData);
-      return true;
+      return bRet;
     }
 
     //================================================================================
@@ -80,10 +95,10 @@
     public override bool SetProperty(McCellModelPropertyIF csCellMdlPropertyInfo)
     {
 
-      // The base result is ignored, and this always returns true.
+      // Properties refused by the base class are reported to the caller.
       bool bRet = base.SetProperty(csCellMdlPropertyInfo);
 
-      return true;
+      return bRet;
     }
 
 
